The HL7 enrichment assumes the default delimiters everywhere: segments are found by a hard-coded "MSH|", "PID|" or "DSP|" prefix, and fields are split on '|' and '^'. Nothing reads the separators the message declares in its MSH header. Escape sequences such as \S\ or \T\ are also copied raw into animal names, owner names and test codes. A message with other separators yields nothing, and escaped text arrives mangled. Parsing should honour the delimiters declared in MSH and decode the standard escape sequences. Messages that use the default delimiters must keep giving the same results.

Today EnrichFromHl7Message looks for a message type by searching the raw text for "OML^O33" or "DSR^Q03". It splits the text into segments on CR and LF and hands them to ParseOml or ParseDsr. Both parsers recognise segments with string prefixes that include the pipe: "MSH|", "ORC|", "PID|", "OBR|" and "DSP|". They cut fields with Split('|'). Where components matter, they cut with Split('^') in OBR and IndexOf('^') in the DSP test-code rows. Every one of these characters is fixed in code, even though an HL7 message declares its own field separator right after "MSH" and its component, repetition, escape and subcomponent characters in MSH-2.

The first gap is the separators themselves. Take a message whose header begins "MSH#^~\&#" and whose other segments are built with '#'. None of the "PID|"-style prefixes match, so ParseOml walks every segment without touching the order. It still writes its summary line, but all it can report is empty animal and owner and no codes. The message type is still found only because the component separator happens to be '^' in that example. If the sender also picked another component separator, the substring search fails and neither parser runs.

The second gap is escaping. HL7 text can carry a literal delimiter only by escaping it. \F\ stands for the field separator, \S\ for the component separator, \T\ for the subcomponent separator, \R\ for the repetition separator and \E\ for the escape character itself. At present PID-5, PID-20, the DSP-3 name text and the code components are trimmed and stored as they are. An owner written as "Ivanov\T\Petrov" ends up in NameOfOwner with the backslashes intact, and nothing downstream is going to undo that.

I want both fixed by the same means. I read the delimiters once from the first MSH segment, then use them for recognising segments, splitting fields and components, and decoding values. Reading them once in EnrichFromHl7Message and passing them into both parsers keeps ParseOml and ParseDsr consistent. It also means the segment split has to happen before type detection, which is harmless because the split does not depend on the type.

For the delimiters I use a small private nested class rather than a tuple of five chars. Its factory takes the first segment that starts with "MSH" and is longer than three characters. The character at index 3 is the field separator. The encoding characters run from index 4 to the next field separator, or to the end if there is none. Each one present replaces its default. A missing escape character means escaping is not in use, so it becomes null rather than falling back to backslash. When no MSH segment is found, the defaults stand: '|', '^', '~', '\' and '&'. That is exactly what the code assumes today, so texts without a header behave as before.

Segment recognition moves into a helper, IsSegment. It checks that the segment starts with the three-letter id and that the next character is the declared field separator. With default delimiters this is the same test as the current StartsWith("PID|") and friends, just spelled through the declared character.

Type detection is where I have to be careful about existing behaviour. The current rule is a case-insensitive substring search anywhere in the text, with OML winning when both markers appear. I keep that search exactly as it is and consult MSH-9 only when it finds neither marker. MSH-9 sits at split position 8, because MSH-1 is the separator itself and the split leaves "MSH" at position 0. I compare its first two components, case-insensitively, against OML/O33 and DSR/Q03. Reading MSH-9 first would be cleaner, but a text whose MSH-9 says DSR while OML^O33 appears elsewhere would then flip from OML to DSR. That is a result callers may depend on, so the fallback order wins. The comment above the search has to say that now, and the file's header comment, which describes the order of splitting and type selection, needs the same correction.

Decoding lives in one Unescape helper. When there is no escape character, or the value does not contain it, the value comes back untouched. Otherwise it scans for an escape character and looks for the next one. If the text between them is F, S, T, R or E, the pair is replaced by the declared delimiter. Any other enclosed sequence, such as a hex or formatting escape, is copied through literally, both escape characters included, and scanning resumes after it. That way a following sequence is not misread. A lone escape character with no partner is copied as an ordinary character. I deliberately do not attempt the formatting or hex escapes: the fields involved are names and test codes, and guessing at those would be speculative.

The order of operations matters for components. In OBR-4 I split on the declared component separator first and decode each piece afterwards. An escaped \S\ inside one code must not split it in two. The whitespace filter and the trim then run on the decoded pieces, so a component that decodes to spaces is still dropped. In the DSP test-code rows I locate the first and second component separators with the declared character, decode the piece between them, and only then test for whitespace and trim. For PID-5 and PID-20 the emptiness check on the raw field stays as it is, and the stored value is the decoded, trimmed text.

For DSP set id 4 I decode the whole DSP-3 text before splitting at the first space. Space is not an HL7 delimiter, so decoding first cannot change where the split falls except through decoded characters. Those belong to the name anyway.

Request dates need no decoding, since they only qualify when every character is a digit. They only need the declared field separator in the MSH and ORC splits. The split positions 5 to 7 and 9, the twelve-digit minimum and the first-match-wins rule in MSH stay as they are.

Here are two examples. First, an OML message "MSH#^~\&#…#OML^O33#…" with a PID segment "PID#####Rex###…" in which Rex is at split position 5. Today the type is OML but nothing is extracted, and the log shows animal=''. With the change, the delimiters come from the header, "PID#" is recognised, the field split uses '#', and NameOfAnimal becomes "Rex". Second, a default-delimiter DSR message whose DSP row for set id 4 reads "DSP|4||Rex Ivanov\T\Petrov". Today NameOfAnimal is "Rex" and NameOfOwner is "Ivanov\T\Petrov". With the change the owner is "Ivanov&Petrov". A value with no escape character, such as "Rex Ivanov", comes out exactly as before.

Callers are unaffected in signature. ServerApiClient still calls EnrichFromHl7Message(order), and MainForm still assigns Log. Both parsers are private, so adding a delimiters parameter to them touches nothing outside the class. The log messages keep their text. A new using for System.Text is needed for StringBuilder.

Tests should pin down several things. Default-delimiter OML and DSR messages must give the same fields as now. A message with a non-pipe field separator and a non-caret component separator must be typed through MSH-9 and fully extracted. Each of the five escapes should decode, and an unknown sequence such as \X41\ should survive literally. A message whose MSH-2 lacks an escape character must leave backslashes alone. A text containing both markers must still resolve to OML.

@@ -1,13 +1,16 @@
 /*
  * Fills empty fields of a RequestPost from its stored raw HL7 text. EnrichFromHl7Message first
- * notes which of animal name, owner name, test codes and request date are missing. It then picks
- * OML or DSR handling by searching the text, splits it into segments, and passes the need-flags
- * on. ParseOml or ParseDsr write directly into the order, leaving fields that were already set
- * alone. Progress goes to Trace and to the optional Log callback.
+ * notes which of animal name, owner name, test codes and request date are missing. It then splits
+ * the text into segments, reads the delimiters the first MSH segment declares, picks OML or DSR
+ * handling by searching the text (falling back to MSH-9), and passes the need-flags on. ParseOml
+ * or ParseDsr write directly into the order, leaving fields that were already set alone, and
+ * decode HL7 escape sequences in the names and codes they take. Progress goes to Trace and to the
+ * optional Log callback.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using AnalyzerGateway.NX500i.Models;
 
 namespace AnalyzerGateway.NX500i.Hl7
@@ -40,21 +43,25 @@
                 return;
 
             string hl7 = order.Hl7Message;
-            // The type is found by a case-insensitive substring search anywhere in the text. OML
-            // is tested first, so text containing both markers is handled as OML.
-            string messageType = hl7.IndexOf("OML^O33", StringComparison.OrdinalIgnoreCase) >= 0 ? "OML"
-                : hl7.IndexOf("DSR^Q03", StringComparison.OrdinalIgnoreCase) >= 0 ? "DSR" : null;
-
-            LogMsg($"[OmlDsrParser] uritId={order.UritId}: парсинг hl7Message (тип={messageType ?? "неизвестен"}), needAnimal={needAnimal}, needOwner={needOwner}, needResearch={needResearch}, needRequestDate={needRequestDate}");
 
             // Splitting on both CR and LF with RemoveEmptyEntries copes with CR, LF or CRLF line
             // ends without producing empty segments.
             var segments = hl7.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var delims = Hl7Delimiters.FromSegments(segments);
+
+            // The type is first found by a case-insensitive substring search anywhere in the text.
+            // OML is tested first, so text containing both markers is handled as OML. Only when
+            // neither marker is present is MSH-9 read with the delimiters the message declares.
+            string messageType = hl7.IndexOf("OML^O33", StringComparison.OrdinalIgnoreCase) >= 0 ? "OML"
+                : hl7.IndexOf("DSR^Q03", StringComparison.OrdinalIgnoreCase) >= 0 ? "DSR"
+                : DetectTypeFromMsh(segments, delims);
+
+            LogMsg($"[OmlDsrParser] uritId={order.UritId}: парсинг hl7Message (тип={messageType ?? "неизвестен"}), needAnimal={needAnimal}, needOwner={needOwner}, needResearch={needResearch}, needRequestDate={needRequestDate}");
 
             if (messageType == "OML")
-                ParseOml(segments, order, needAnimal, needOwner, needResearch, needRequestDate);
+                ParseOml(segments, delims, order, needAnimal, needOwner, needResearch, needRequestDate);
             else if (messageType == "DSR")
-                ParseDsr(segments, order, needAnimal, needOwner, needResearch, needRequestDate);
+                ParseDsr(segments, delims, order, needAnimal, needOwner, needResearch, needRequestDate);
         }
 
         private static void LogMsg(string msg)
@@ -66,18 +73,110 @@
         }
 
         /// <summary>
+        /// Разделители HL7, объявленные в MSH: MSH-1 (разделитель полей) и MSH-2 (символы кодирования).
+        /// </summary>
+        private sealed class Hl7Delimiters
+        {
+            public char Field = '|';
+            public char Component = '^';
+            public char Repetition = '~';
+            public char? Escape = '\\';
+            public char Subcomponent = '&';
+
+            // The first MSH segment supplies the field separator right after "MSH" and up to four
+            // encoding characters up to the next field separator. Characters it leaves out keep
+            // their defaults, except the escape character, which is then treated as absent.
+            // Without any MSH segment all defaults stay.
+            public static Hl7Delimiters FromSegments(string[] segments)
+            {
+                var d = new Hl7Delimiters();
+                var msh = segments.FirstOrDefault(s => s.StartsWith("MSH") && s.Length > 3);
+                if (msh == null) return d;
+
+                d.Field = msh[3];
+                int end = msh.IndexOf(d.Field, 4);
+                string enc = end < 0 ? msh.Substring(4) : msh.Substring(4, end - 4);
+                if (enc.Length > 0) d.Component = enc[0];
+                if (enc.Length > 1) d.Repetition = enc[1];
+                d.Escape = enc.Length > 2 ? enc[2] : (char?)null;
+                if (enc.Length > 3) d.Subcomponent = enc[3];
+                return d;
+            }
+        }
+
+        private static bool IsSegment(string seg, string id, Hl7Delimiters delims)
+        {
+            return seg.Length > id.Length && seg.StartsWith(id) && seg[id.Length] == delims.Field;
+        }
+
+        // MSH-9 sits at split position 8 because MSH-1 is the separator itself.
+        private static string DetectTypeFromMsh(string[] segments, Hl7Delimiters delims)
+        {
+            var msh = segments.FirstOrDefault(s => IsSegment(s, "MSH", delims));
+            if (msh == null) return null;
+
+            var f = msh.Split(delims.Field);
+            if (f.Length <= 8) return null;
+            var parts = f[8].Split(delims.Component);
+            if (parts.Length < 2) return null;
+
+            string code = parts[0].Trim();
+            string trigger = parts[1].Trim();
+            if (code.Equals("OML", StringComparison.OrdinalIgnoreCase) && trigger.Equals("O33", StringComparison.OrdinalIgnoreCase))
+                return "OML";
+            if (code.Equals("DSR", StringComparison.OrdinalIgnoreCase) && trigger.Equals("Q03", StringComparison.OrdinalIgnoreCase))
+                return "DSR";
+            return null;
+        }
+
+        // Decodes the escapes F, S, T, R and E (each enclosed in the declared escape character)
+        // into the delimiters themselves. Other enclosed sequences are kept literally, and an
+        // escape character without a partner is kept as an ordinary character.
+        private static string Unescape(string value, Hl7Delimiters delims)
+        {
+            if (string.IsNullOrEmpty(value) || delims.Escape == null) return value;
+            char esc = delims.Escape.Value;
+            if (value.IndexOf(esc) < 0) return value;
+
+            var sb = new StringBuilder(value.Length);
+            int i = 0;
+            while (i < value.Length)
+            {
+                if (value[i] == esc)
+                {
+                    int close = value.IndexOf(esc, i + 1);
+                    if (close >= 0)
+                    {
+                        string seq = value.Substring(i + 1, close - i - 1);
+                        if (seq == "F") sb.Append(delims.Field);
+                        else if (seq == "S") sb.Append(delims.Component);
+                        else if (seq == "T") sb.Append(delims.Subcomponent);
+                        else if (seq == "R") sb.Append(delims.Repetition);
+                        else if (seq == "E") sb.Append(esc);
+                        else sb.Append(value, i, close - i + 1);
+                        i = close + 1;
+                        continue;
+                    }
+                }
+                sb.Append(value[i]);
+                i++;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// OML^O33: дата запроса берётся из полей MSH (5–7) и ORC-9 — строка не менее чем из 12 цифр.
         /// </summary>
-        private static void ParseOml(string[] segments, RequestPost order,
+        private static void ParseOml(string[] segments, Hl7Delimiters delims, RequestPost order,
             bool needAnimal, bool needOwner, bool needResearch, bool needRequestDate)
         {
             foreach (var seg in segments)
             {
                 // The first of split positions 5 to 7 that is all digits and at least 12 long
                 // becomes the request date.
-                if (seg.StartsWith("MSH|") && needRequestDate)
-                {
-                    var f = seg.Split('|');
+                if (IsSegment(seg, "MSH", delims) && needRequestDate)
+                {
+                    var f = seg.Split(delims.Field);
                     for (int i = 5; i <= 7 && i < f.Length; i++)
                     {
                         string v = (f[i] ?? "").Trim();
@@ -88,9 +187,9 @@
                         }
                     }
                 }
-                else if (seg.StartsWith("ORC|") && needRequestDate)
-                {
-                    var f = seg.Split('|');
+                else if (IsSegment(seg, "ORC", delims) && needRequestDate)
+                {
+                    var f = seg.Split(delims.Field);
                     if (f.Length > 9)
                     {
                         string v = (f[9] ?? "").Trim();
@@ -98,20 +197,23 @@
                             order.RequestDate = v;
                     }
                 }
-                else if (seg.StartsWith("PID|"))
-                {
-                    var f = seg.Split('|');
+                else if (IsSegment(seg, "PID", delims))
+                {
+                    var f = seg.Split(delims.Field);
                     if (needAnimal && f.Length > 5 && !string.IsNullOrEmpty(f[5]))
-                        order.NameOfAnimal = f[5].Trim();
+                        order.NameOfAnimal = Unescape(f[5], delims).Trim();
                     if (needOwner && f.Length > 20 && !string.IsNullOrEmpty(f[20]))
-                        order.NameOfOwner = f[20].Trim();
-                }
-                else if (needResearch && seg.StartsWith("OBR|"))
-                {
-                    var f = seg.Split('|');
+                        order.NameOfOwner = Unescape(f[20], delims).Trim();
+                }
+                else if (needResearch && IsSegment(seg, "OBR", delims))
+                {
+                    var f = seg.Split(delims.Field);
                     if (f.Length > 4 && !string.IsNullOrEmpty(f[4]))
                     {
-                        var codes = f[4].Split('^')
+                        // Components are split first and decoded afterwards, so an escaped
+                        // component separator stays inside its code.
+                        var codes = f[4].Split(delims.Component)
+                            .Select(c => Unescape(c, delims))
                             .Where(c => !string.IsNullOrWhiteSpace(c))
                             .Select(c => c.Trim())
                             .ToList();
@@ -128,7 +230,7 @@
             LogMsg($"[OmlDsrParser] uritId={order.UritId}: извлечено из OML: animal='{order.NameOfAnimal ?? ""}', owner='{order.NameOfOwner ?? ""}', requestDate='{order.RequestDate ?? ""}', codes=[{string.Join(", ", order.ResearchRequest ?? new System.Collections.Generic.List<string>())}]");
         }
 
-        private static void ParseDsr(string[] segments, RequestPost order,
+        private static void ParseDsr(string[] segments, Hl7Delimiters delims, RequestPost order,
             bool needAnimal, bool needOwner, bool needResearch, bool needRequestDate)
         {
             // Codes are gathered here first so the order's list is only replaced if at least one
@@ -137,9 +239,9 @@
 
             foreach (var seg in segments)
             {
-                if (!seg.StartsWith("DSP|")) continue;
-
-                var f = seg.Split('|');
+                if (!IsSegment(seg, "DSP", delims)) continue;
+
+                var f = seg.Split(delims.Field);
                 if (f.Length < 3) continue;
 
                 int setId;
@@ -150,7 +252,7 @@
                 // animal.
                 if (setId == 4 && (needAnimal | needOwner))
                 {
-                    string fullName = f.Length > 3 ? (f[3] ?? "").Trim() : "";
+                    string fullName = f.Length > 3 ? Unescape(f[3] ?? "", delims).Trim() : "";
                     if (!string.IsNullOrEmpty(fullName))
                     {
                         var parts = fullName.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -161,12 +263,13 @@
                 else if (setId >= 18 && needResearch && f.Length > 3)
                 {
                     string field = f[3] ?? "";
-                    int first = field.IndexOf('^');
+                    int first = field.IndexOf(delims.Component);
                     if (first >= 0)
                     {
                         string code = field.Substring(first + 1);
-                        int second = code.IndexOf('^');
+                        int second = code.IndexOf(delims.Component);
                         if (second >= 0) code = code.Substring(0, second);
+                        code = Unescape(code, delims);
                         if (!string.IsNullOrWhiteSpace(code)) researchCodes.Add(code.Trim());
                     }
                 }
